When a batch preview or print includes bills the current user has no permission for, the message at the end only names the bill titles. Each title appears once however many bills were refused, and several titles run together with nothing between them. The user cannot tell how much of the selection was left out. The message should separate the titles, give the number of refused bills for each title, and state how many of the selected bills could not be previewed or printed. With a single selected bill, the message should read as it does today.

The message for refused bills is built from failedReportPermissionBillName, a list of titles without repeats. Each place that handles a refused bill fetches BillTitle, adds it only if Contains returns false, and then increments FailedReportPermissionI. So the batch knows how many bills were refused in total, but it never records how many belong to each title. The total is used only in the comparison with pkeys.Count, and the user never sees it.

The text itself has a second weakness. The foreach loop appends every title with the format "{0}" and nothing else, so two titles end up as one unbroken string. The user has to guess where one title ends and the next begins. A separator fixes that, and it belongs in the same piece of work because the counts only make sense when they stand next to a clearly delimited title.

Take five selected bills in a preview, where two titled 销售订单 and one titled 采购订单 are refused, in that order. Under the present lines the list holds two entries and FailedReportPermissionI is 3. The message is 当前登录用户没有以下单据的审核或提交的预览权限：销售订单采购订单. Nothing in it says that three of the five bills are missing from the result, so the user has to compare the result with the selection by hand.

With the new lines, the same batch gives the same opening, followed by 销售订单（2张）、采购订单（1张）。所选5张单据中共有3张不能预览。 The opening sentence stays word for word, so its meaning does not shift. The closing sentence gives both the refused total and the size of the selection, and the user can work out from those two numbers how many bills passed the check.

The simplest source for the counts is the list itself. If every refused bill adds its title, repeats included, the list contains everything the message needs, and its Count is exactly the number that FailedReportPermissionI keeps today. I therefore let the list hold one entry per refused bill and drop the separate counter. Keeping both would mean two values that must always agree, updated in two different places.

I consider a Dictionary from title to count, since it looks like the natural structure, but it has two drawbacks here. It does not promise an enumeration order, while the present list shows titles in the order in which they are first refused. It also throws on a null key, and BillTitle comes from a cast of whatever GetBillTitle returns. The present list accepts a null title, and I do not want a message to become a new cause of an exception in the middle of a batch.

So the grouping uses two parallel lists, one with the distinct titles and one with their counts. IndexOf finds an existing title or returns a negative value, and it handles null without trouble. This is a linear search for each refused bill, which is harmless because the number of distinct titles is probably small: the title is looked up from QueryBDBillClassID and a key name, so bills of one class most likely share it.

I put the grouping and the wording into a private helper instead of leaving them inside PrintContinuously. The batch method already mixes progress events, permission results and report assembly, and the text needs only three inputs: the titles, the number of selected keys and whether the run is a preview. The helper returns a string, and the batch passes it to WinFunction.ShowNormalMessage as before. PrintContinuously keeps its parameters, so the call from the other part of the class is unaffected.

A selection of one bill needs separate treatment. A text such as 销售订单（1张） followed by a sentence saying that one of one selected bills cannot be previewed adds no information. When the selection size is 1, the helper therefore leaves out both the count and the closing sentence, which gives exactly the text of today: the opening and the title. A batch of several bills with only one refusal still gets the numbers, because there the proportion matters.

The early return after the message must keep its meaning. It compares the refused total with pkeys.Count and leaves when they are equal. With the list holding one entry per refused bill, failedReportPermissionBillName.Count is the same number. For three selected bills that are all refused, it is 3 and the method returns; with two refused, it is 2 and the method goes on. Had the list kept only distinct titles, this comparison would be wrong, so the comments at the declaration and at the comparison have to say what the list now holds.

I avoid promising in the message that the remaining bills will be output. For a print run, some of that work may already be done by the time the message appears, and I would have to check the report preparation code to know. Saying that a number of the selected bills cannot be previewed or printed is true for both actions. The choice between 预览 and 打印 still follows isPreview, and the same word now appears in the closing sentence as well. Which bills are refused does not change at all.

A test should pin down the text for the mixed example above, including the order of the titles and both totals. It should also cover three bills with one shared title, which must give a single entry with 3张, and one selected bill that is refused, which must give the text of today with no count. Finally, a batch refused in full should still show its message and then produce no output, while a batch refused in part should carry on past the message.

@@ -191,9 +191,9 @@
             //
             try
             {
-                // Holds the distinct titles of denied bills for the final message.
-                // FailedReportPermissionI counts every denied bill, repeats included, so it can be
-                // compared with pkeys.Count.
+                // Holds one title per denied bill, repeats included, in the order of denial. Its
+                // Count is therefore the number of denied bills and can be compared with
+                // pkeys.Count. The final message groups equal titles.
                 List<string> failedReportPermissionBillName = new List<string>();
 
                 bool hasPermission = true;
@@ -202,7 +202,6 @@
                 // that container instead of creating a new one.
                 bool hasChanged = false;     //是否已经更改报表的
                 string BillTitle = String.Empty;
-                int FailedReportPermissionI = 0;
                 // hasPermission1 starts true and, during preview checks, turns false at the first
                 // bill that fails the submit check. It then stays false, because it is rechecked
                 // only while still true. Its value is passed to every report-args request.
@@ -310,14 +309,10 @@
                     }
                     else
                     {
-                        // A denied bill is added to no report. Its title is recorded once in the
-                        // distinct list, and the denied count grows by one.
+                        // A denied bill is added to no report. Its title is always recorded, even
+                        // when an earlier denied bill had the same one, so it can be counted.
                         BillTitle = (String)GetBillTitle(UIBILL_fir.Presentation.QueryBDBillClassID, _obj.PKey);
-                        if (!failedReportPermissionBillName.Contains(BillTitle))
-                        {
-                            failedReportPermissionBillName.Add(BillTitle);
-                        }
-                        FailedReportPermissionI++;
+                        failedReportPermissionBillName.Add(BillTitle);
                     }
                     //
                     for (int i = 1, iLen = pkeys.Count; i < iLen; i++)
@@ -424,11 +419,7 @@
                         else
                         {
                             BillTitle = (String)GetBillTitle(UIBILL_fir.Presentation.QueryBDBillClassID, _obj.PKey);
-                            if (!failedReportPermissionBillName.Contains(BillTitle))
-                            {
-                                failedReportPermissionBillName.Add(BillTitle);
-                            }
-                            FailedReportPermissionI++;
+                            failedReportPermissionBillName.Add(BillTitle);
                         }
                     }
                     //
@@ -441,22 +432,14 @@
                     //
                     if (failedReportPermissionBillName.Count > 0)
                     {
-                        System.Text.StringBuilder msg = new System.Text.StringBuilder();
-                        // Builds one message listing each distinct denied title. The wording says
-                        // preview when isPreview is true and print otherwise, which includes Fax
-                        // and Ambassador runs.
-                        msg.AppendFormat("当前登录用户没有以下单据的审核或提交的{0}权限：", isPreview ? "预览" : "打印");
-                        foreach (string brn in failedReportPermissionBillName)
-                        {
-                            msg.AppendFormat("{0}", brn);
-                        }
-                        WinFunction.ShowNormalMessage(msg.ToString());
+                        WinFunction.ShowNormalMessage(GetFailedPermissionMsg(
+                            failedReportPermissionBillName, pkeys.Count, isPreview));
                         //
-                        if (FailedReportPermissionI == pkeys.Count)
+                        if (failedReportPermissionBillName.Count == pkeys.Count)
                         {
                             // When every selected bill was denied there is nothing to output, so
                             // the call ends after the message. Example: 3 keys all denied give
-                            // FailedReportPermissionI 3, equal to pkeys.Count. With only 2 denied,
+                            // 3 recorded titles, equal to pkeys.Count. With only 2 denied,
                             // the remaining bill is still output.
                             return;
                         }
@@ -514,6 +497,49 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void OnGetSelectedPKey(ref List<string> lstPKey)
         {
+        }
+
+        /// <summary>
+        /// Builds the message about denied bills. lstTitle holds one title per denied bill, and
+        /// equal titles are grouped in the order of their first denial. When more than one bill
+        /// was selected, each title gets its count and the totals follow. The wording says preview
+        /// when isPreview is true and print otherwise.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetFailedPermissionMsg(List<string> lstTitle, int iSelected, bool isPreview)
+        {
+            string strActionName = isPreview ? "预览" : "打印";
+            // Two parallel lists keep the order of the titles and also accept a null title.
+            List<string> lstDistinct = new List<string>();
+            List<int> lstCount = new List<int>();
+            foreach (string title in lstTitle)
+            {
+                int index = lstDistinct.IndexOf(title);
+                if (index < 0)
+                {
+                    lstDistinct.Add(title);
+                    lstCount.Add(1);
+                }
+                else
+                {
+                    lstCount[index]++;
+                }
+            }
+            //
+            StringBuilder msg = new StringBuilder();
+            msg.AppendFormat("当前登录用户没有以下单据的审核或提交的{0}权限：", strActionName);
+            for (int i = 0; i < lstDistinct.Count; i++)
+            {
+                if (i > 0)
+                    msg.Append("、");
+                msg.Append(lstDistinct[i]);
+                if (iSelected > 1)
+                    msg.AppendFormat("（{0}张）", lstCount[i]);
+            }
+            if (iSelected > 1)
+                msg.AppendFormat("。所选{0}张单据中共有{1}张不能{2}。",
+                    iSelected, lstTitle.Count, strActionName);
+            return msg.ToString();
         }
 
         /// <summary>
